A PropertySet only tells its own listeners when one of its direct properties changes value. Someone listening on the root of a tree hears nothing when a nested property such as "Window.Width" changes, or when properties and sets are created or deleted anywhere. To follow a whole tree today you would have to subscribe to every nested set by hand, including sets created or loaded later.

Every set should report changes anywhere in its subtree, naming the dotted path relative to itself. Creating or deleting a property or set should be announced too, and sets loaded from storage should report the same way.

Today the only place PropertyChanged is raised is the anonymous delegate in RegisterForPropertyChangedEvent. It hangs off each typed wrapper that CreateProperty or GetProperty builds. When a wrapper reports a change, the delegate marks the container dirty and raises the owning set's PropertyChanged with property.Name. Nothing links a child set's event to its parent's. CreatePropertySet only constructs the child with the same container, adds it to _propertySets and marks the container dirty. The deserialization constructor builds _propertySets with ToDictionary and does nothing else with the children. So a listener on a set sees value changes of its own direct properties and nothing else.

That is a real gap for a class whose whole job is a tree addressed by dotted paths. The container is shared so dirtiness already spreads through the whole tree, but change notification does not. Take a root with a set "Window" holding "Width". Changing Width's value makes Window raise PropertyChanged with "Width", while a listener on the root gets no call at all. Creating "Window.Height" or deleting the set "Window" raises nothing anywhere, even though both mark the container dirty.

What I want is for each set to re-raise its direct children's notifications with the child's name in front. A notification then climbs the tree, and at every level it carries the path relative to the set raising it. In the example, a listener on Window hears "Width" and a listener on the root hears "Window.Width". Each level raises with itself as sender, so a parent's handler can rely on the sender being its direct child and prefix that child's Name. That keeps the prefixing to one segment per level, matching how SplitPath peels one segment at a time on the way down.

I considered having each set hold a reference to its parent and call up directly. That would mean a new field kept right through construction, deserialization and deletion, and it would fight with the existing pattern where sets only know their children. Subscribing the parent to the child's public event reuses INotifyPropertyChanged, which the class already speaks. It also means a child set used on its own keeps working unchanged. I also considered raising the full path from the root at the leaf, but a set does not know its own path, and relative paths are what GetProperty and HasProperty accept on the set that raised them.

The handler has to be removable, because DeletePropertySet drops a child and the child should no longer reach its former parent. An anonymous delegate like the one in RegisterForPropertyChangedEvent cannot be unsubscribed, so I use a named instance method, OnNestedPropertyChanged, with small attach and detach helpers around += and -=. The raising itself moves into one OnPropertyChanged(string) helper. It copies the event to a local before testing it for null instead of reading the field twice. RegisterForPropertyChangedEvent then calls that helper with property.Name, so a direct property still produces exactly the name it produced before.

There are three places where a child set comes into existence. CreatePropertySet attaches the new set right after adding it to _propertySets. CreateProperty creates missing intermediate sets through CreatePropertySet, so it is covered as well. The deserialization constructor needs a loop over the loaded children after ToDictionary. Otherwise a tree that was saved and loaded back would silently stop reporting nested changes, which would be worse than the current uniform silence. That loop reads the children the same way ToDictionary already does by reading key.Name, so I am not assuming anything new about the state of the loaded objects. It only adds a delegate to their event field, and the deserialization constructor probably never resets that field. The Container setter is left alone; it only passes the container down and has nothing to do with events.

For structural changes I raise after the dictionaries are updated and MarkContainerDirty has run. That way a listener that reacts by calling HasProperty or GetPropertySet sees the new state. CreateProperty raises the leaf name, and CreatePropertySet raises the new set's name before it descends into remaining. With an empty root, CreateProperty("a.b.c", 1) now gives the root listener "a", then "a.b", then "a.b.c", in that order. Before, it gave the root listener nothing, and none of a, b or c raised anything either.

DeleteProperty needs one extra care. Its leaf case calls Remove on both dictionaries and marks the container dirty even when the name was absent, and I leave that dirtiness as it is. But announcing a deletion that did not happen would mislead listeners, so I keep the result of _internalProperties.Remove and raise only when it is true. _internalProperties is the dictionary that holds every stored value, so it decides whether a property existed. With a missing intermediate set the method still returns early and stays silent.

In DeletePropertySet's leaf case I detach the child before calling its Delete. Then I remove it from _propertySets, mark the container dirty, and raise the set's name. Detaching first means the dead subtree holds no delegate back into the live tree. Its wrappers already lose their Property in Delete, so their Value accessors throw and should not produce further notifications anyway. The nested case just forwards to the child, whose own raise climbs back up through the attachment.

Some edge cases. A listener on an intermediate set sees only paths below it, which is consistent with the rest of the API. The cast of sender to PropertySet in OnNestedPropertyChanged is safe because only PropertySet instances are ever attached, and they raise only through OnPropertyChanged with this as sender. Intermediate set names never contain a dot, because SplitPath cuts at the first one, so prefixing with a dot cannot become ambiguous. A stale wrapper kept after DeleteProperty still has its delegate and can still raise on its old set. That is how it behaves today, and now it also climbs; I am not changing wrapper lifetime here. A listener that edits the tree from inside a handler runs after the dictionaries are consistent, so it should be safe.

What callers notice: listeners now get more calls than before. They get nested changes with dotted names, and they get create and delete announcements. The sender is always the set the listener subscribed to. Value changes of a set's own direct properties arrive exactly as before. No exception, return value or serialized field changes: GetObjectData is untouched, and the subscriptions are not part of the saved data. The Properties count the existing test checks is unaffected, because nothing here touches _properties beyond what DeleteProperty already did.

I also update the comments that describe notifications. The file header gains a sentence about subtree-wide PropertyChanged. The comment in CreateProperty about subscribing now mentions ancestors, and the event itself gets a summary of what it reports. The RegisterForPropertyChangedEvent summary still says the event carries the property's own name, which remains true.

A test should pin these down. A root listener receives "Window.Width" when a nested wrapper's Value is set. CreateProperty("a.b.c", ...) yields "a", "a.b", "a.b.c" in order. Deleting a missing property raises nothing, while deleting an existing one raises its name. After DeletePropertySet("Window"), the root hears "Window" once and nothing further. A tree round-tripped through serialization still reports nested changes at its root.

@@ -4,7 +4,8 @@
  * Property objects, and typed Property<TValue> wrappers are created on demand and cached per name.
  * Every set in a tree shares one container, and creating, deleting or changing a property marks
  * that container dirty. Deleting a set flags it and its whole subtree, so any later call on them
- * throws.
+ * throws. Each set raises PropertyChanged for changes anywhere below it, naming the path relative
+ * to itself, so listening on the root is enough to follow the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             Name = info.GetValue<string>(NAME);
             _propertySets = info.GetValue<PropertySet[]>(PROPERTYSETS)
                 .ToDictionary(key => key.Name, value => (IPropertySet)value);
+            // Loaded sets are hooked up the same way as sets created at runtime, so notifications
+            // keep climbing the tree after a load.
+            foreach(PropertySet propertySet in _propertySets.Values) {
+                AttachPropertySet(propertySet);
+            }
             _internalProperties = info.GetValue<Property[]>(PROPERTIES)
                 .ToDictionary(key => key.Name, value => value);
         }
@@ -109,13 +115,14 @@
                 }
                 // Only the untyped Property is serialized; the wrapper is a typed view of it.
                 // Subscribing makes later Value sets mark the container dirty and raise this set's
-                // PropertyChanged.
+                // PropertyChanged, which then climbs to every ancestor set.
                 Property internalProperty = new Property(name, value);
                 Property<TValue> property = new Property<TValue>(internalProperty);
                 RegisterForPropertyChangedEvent(property);
                 _internalProperties.Add(name, internalProperty);
                 _properties.Add(name, property);
                 MarkContainerDirty();
+                OnPropertyChanged(name);
                 return property;
             } else {
                 IPropertySet propertySet = _propertySets.ContainsKey(name) ? _propertySets[name] : CreatePropertySet(name);
@@ -142,10 +149,12 @@
                 return existing.CreatePropertySet(remaining);
             }
             // The new set gets this set's container, so changes inside it dirty the same
-            // container.
+            // container, and this set listens to it so its notifications climb further up.
             PropertySet propertySet = new PropertySet(name, Container);
             _propertySets.Add(name, propertySet);
+            AttachPropertySet(propertySet);
             MarkContainerDirty();
+            OnPropertyChanged(name);
 
             if(string.IsNullOrEmpty(remaining)) {
                return propertySet;
@@ -257,8 +266,12 @@
 
             if(string.IsNullOrEmpty(remaining)) {
                 this._properties.Remove(name);
-                this._internalProperties.Remove(name);
+                bool removed = this._internalProperties.Remove(name);
                 MarkContainerDirty();
+                // Only an actual removal is announced; deleting a missing name stays silent.
+                if(removed) {
+                    OnPropertyChanged(name);
+                }
                 return;
             }
 
@@ -288,14 +301,22 @@
 
             if(string.IsNullOrEmpty(remaining)) {
                 PropertySet propertySet = (PropertySet)_propertySets[name];
+                DetachPropertySet(propertySet);
                 propertySet.Delete();
                 this._propertySets.Remove(name);
                 MarkContainerDirty();
+                OnPropertyChanged(name);
             } else {
                 set.DeletePropertySet(remaining);
             }
         }
 
+        /// <summary>
+        /// Raised with this set as sender when a property value changes, or a property or set is
+        /// created or deleted, anywhere in this set's subtree. The name is the dotted path relative
+        /// to this set. Example: a change to Width inside set Window reaches Window as "Width" and
+        /// the set holding Window as "Window.Width".
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -343,16 +364,48 @@
         
         /// <summary>
         /// The handler captures this set and the wrapper. The event it raises carries the
-        /// property's own name, not the "Value" name the wrapper reports.
+        /// property's own name, not the "Value" name the wrapper reports, and climbs to every
+        /// ancestor set through their listeners on their children.
         /// </summary>
         private void RegisterForPropertyChangedEvent(IProperty property) {
              ((INotifyPropertyChanged)property).PropertyChanged += delegate {
                 MarkContainerDirty();
-
-                if(PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs(property.Name));
-                }
+                OnPropertyChanged(property.Name);
              };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with this set as sender and a path relative to this set. The
+        /// handler is copied first so a listener removed meanwhile cannot cause a null call.
+        /// </summary>
+        private void OnPropertyChanged(string relativePath) {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if(handler != null) {
+                handler(this, new PropertyChangedEventArgs(relativePath));
+            }
+        }
+
+        /// <summary>
+        /// Listens to a direct child set so its notifications are raised again here. A named
+        /// method is used instead of an anonymous delegate so the listener can be removed when the
+        /// child is deleted.
+        /// </summary>
+        private void AttachPropertySet(PropertySet propertySet) {
+            propertySet.PropertyChanged += OnNestedPropertyChanged;
+        }
+
+        private void DetachPropertySet(PropertySet propertySet) {
+            propertySet.PropertyChanged -= OnNestedPropertyChanged;
+        }
+
+        /// <summary>
+        /// The sender is always the direct child, since every set raises with itself as sender, so
+        /// its Name is the one segment to put in front. Example: a change to "c" inside b arrives
+        /// at a as "b.c" and at a's parent as "a.b.c".
+        /// </summary>
+        private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            PropertySet child = (PropertySet)sender;
+            OnPropertyChanged(child.Name + "." + e.PropertyName);
         }
 
         /// <summary>
